Every sound effect path in this class spells out the full "SoundEffects\\<folder>\\" prefix by hand, about thirty times. The Repair entry also copies the Build path as a second literal instead of being tied to it. If a folder is renamed or moved, every entry has to be retyped, and one mistyped backslash or folder name goes unnoticed until that sound fails to load. The folder layout should be stated once per folder. Every public path must keep exactly the value it has today.

The class is a flat list of public string constants. Each one is a complete relative content path built from the literal root "SoundEffects", a subfolder of Building, Common, Unit or Weapon, and a file name, all joined with escaped backslashes. The only part that really varies is the file name at the end. The root and the folder are repeated word for word on every line, so the actual data is buried in boilerplate. The risk is also uneven. A typo such as a single backslash or a misspelt "Comon" in one line still compiles happily and only shows up as a missing asset at runtime.

Repair is a special case. Its doc comment says it is the same path as Build, but today that only holds because the two literals happen to be identical. Nothing ties them together. If someone changes Build, Repair quietly keeps the old file, and the comment becomes false.

I want the folder structure to live in one place. Because these are const fields, the replacement must remain a compile-time constant. Callers in other assemblies have const values inlined at their call sites, so the public members have to stay const with identical values. Static readonly fields or a helper method that builds paths would change both of those things. C# allows const strings to be concatenated from other consts, and the compiler folds the result into a single literal. So I introduce a private root constant and one private constant per subfolder, each ending with its trailing backslash. Every public constant then becomes folder plus file name. The helpers stay private so the public surface of the class does not grow.

For Repair, the cleanest statement of intent is to define it as Build directly. Its doc comment then describes something the code enforces rather than a coincidence. I reword the comment slightly so it says Repair is defined as Build. The SwordLong comment, which explains that Common\sword and Weapon\sword are different files, stays accurate without changes. SwordLong now reads CommonFolder + "sword" and Sword reads WeaponFolder + "sword", which actually makes the distinction easier to see.

Take GateOpen2 as an example. Today it is the literal "SoundEffects\\Building\\gateOpen2", which at runtime is SoundEffects\Building\gateOpen2. Under the new lines it is BuildingFolder + "gateOpen2". BuildingFolder is Root + "Building\\" and Root is "SoundEffects\\", so the folded value is again SoundEffects\Building\gateOpen2. Repair has the same shape: today it is the literal "SoundEffects\\Building\\build", and afterwards it is Build, which folds to BuildingFolder + "build". That is the identical string, and it now follows Build automatically.

The main edge case is the backslashes. Each folder constant must end in exactly one escaped backslash and each file-name part must start without one. Otherwise a path gains a doubled or missing separator. Case also has to be preserved exactly ("tugtug" stays lowercase, "fallingWood" and "baDoc" keep their capitals), because content loading may be case-sensitive on some platforms. The blank-line grouping and the other existing doc comments stay as they are, so the file still reads the same way.

No caller needs to change, since every public name and value is unchanged. A worthwhile test would enumerate the public const fields of SoundEffectNames through reflection and compare each value with the expected full path string. That would pin down the folded results, check that Repair equals Build, and check that SwordLong and Sword differ only in their folder segment. Such a test would catch any separator slip made now or in a later folder rename.

@@ -7,54 +7,60 @@
 {
     public static class SoundEffectNames
     {
-        public const string GateOpen2 = "SoundEffects\\Building\\gateOpen2";
-        public const string GateOpen3 = "SoundEffects\\Building\\gateOpen3";
-        public const string GateClose2 = "SoundEffects\\Building\\gateClose2";
-        public const string GateClose3 = "SoundEffects\\Building\\gateClose3";
+        private const string Root = "SoundEffects\\";
+        private const string BuildingFolder = Root + "Building\\";
+        private const string CommonFolder = Root + "Common\\";
+        private const string UnitFolder = Root + "Unit\\";
+        private const string WeaponFolder = Root + "Weapon\\";
 
-        public const string Build = "SoundEffects\\Building\\build";
-        public const string Destroy = "SoundEffects\\Building\\destroy";
+        public const string GateOpen2 = BuildingFolder + "gateOpen2";
+        public const string GateOpen3 = BuildingFolder + "gateOpen3";
+        public const string GateClose2 = BuildingFolder + "gateClose2";
+        public const string GateClose3 = BuildingFolder + "gateClose3";
+
+        public const string Build = BuildingFolder + "build";
+        public const string Destroy = BuildingFolder + "destroy";
         /// <summary>
-        /// This is the same path as Build, so a repair plays the very same file as building.
+        /// This is defined as Build, so a repair plays the very same file as building.
         /// </summary>
-        public const string Repair= "SoundEffects\\Building\\build";
+        public const string Repair = Build;
 
-        public const string BaDoc = "SoundEffects\\Common\\baDoc";
+        public const string BaDoc = CommonFolder + "baDoc";
 
-        public const string Blubb = "SoundEffects\\Common\\blubb";
+        public const string Blubb = CommonFolder + "blubb";
 
-        public const string CantPay = "SoundEffects\\Common\\cantPay";
-        public const string Click = "SoundEffects\\Common\\click";
+        public const string CantPay = CommonFolder + "cantPay";
+        public const string Click = CommonFolder + "click";
 
-        public const string Close = "SoundEffects\\Common\\close";
-        public const string Ding = "SoundEffects\\Common\\ding";
+        public const string Close = CommonFolder + "close";
+        public const string Ding = CommonFolder + "ding";
 
-        public const string Drrrd = "SoundEffects\\Common\\drrrd";
-        public const string FallingWood = "SoundEffects\\Common\\fallingWood";
+        public const string Drrrd = CommonFolder + "drrrd";
+        public const string FallingWood = CommonFolder + "fallingWood";
 
-        public const string Lock = "SoundEffects\\Common\\lock";
-        public const string Steps = "SoundEffects\\Common\\steps";
+        public const string Lock = CommonFolder + "lock";
+        public const string Steps = CommonFolder + "steps";
         /// <summary>
         /// SwordLong points to Common\sword, while Sword below points to Weapon\sword. These are
         /// two different files that share a file name.
         /// </summary>
-        public const string SwordLong = "SoundEffects\\Common\\sword";
-        public const string Tug = "SoundEffects\\Common\\tug";
-        public const string TugTug = "SoundEffects\\Common\\tugtug";
+        public const string SwordLong = CommonFolder + "sword";
+        public const string Tug = CommonFolder + "tug";
+        public const string TugTug = CommonFolder + "tugtug";
 
-        public const string Die = "SoundEffects\\Unit\\die";
-        public const string Spawn = "SoundEffects\\Unit\\spawn";
+        public const string Die = UnitFolder + "die";
+        public const string Spawn = UnitFolder + "spawn";
 
-        public const string ArrowHit = "SoundEffects\\Weapon\\arrowHit";
+        public const string ArrowHit = WeaponFolder + "arrowHit";
 
-        public const string ArrowStart = "SoundEffects\\Weapon\\arrowStart";
+        public const string ArrowStart = WeaponFolder + "arrowStart";
 
-        public const string Sense = "SoundEffects\\Weapon\\sense";
+        public const string Sense = WeaponFolder + "sense";
 
-        public const string Sword = "SoundEffects\\Weapon\\sword";
+        public const string Sword = WeaponFolder + "sword";
 
-        public const string Ram = "SoundEffects\\Weapon\\ram";
+        public const string Ram = WeaponFolder + "ram";
 
-        public const string Catapult = "SoundEffects\\Weapon\\catapult";
+        public const string Catapult = WeaponFolder + "catapult";
     }
 }
